The shop throws as soon as it opens a tab whose item table has no entries, because it always selects entry 0. The same happens when it opens from the ready screen with a saved hero index the hero table does not hold. Either exception also skips the rest of the setup.

Any tab that has nothing to select should open cleanly. It should show no detail panel, no open or hero buttons and nothing buyable, so the buy button cannot charge for whatever was picked on the previous tab. An out-of-range saved hero should fall back to the first hero.

Navigate starts by switching listObjRight so only the panel at id is active. It then enters a switch where every case indexes its table at [0]: tableBoom[0].selectBoom(), tableHeroCard[0].selectHeroCard(), and so on. The method's own summary admits that every table needs at least one entry or the indexing throws. That is a real gap, because the tables are serialized lists filled in the scene and nothing here keeps one from being empty. A tab with no pets or no special items configured is a plausible state, and today it raises an ArgumentOutOfRangeException partway through Navigate.

The failure does more than abort one call. The listObjRight loop has already run, so the new tab's panel is showing. The tab animator loop at the bottom never runs, so the highlighted tab is still the old one. No onSelected method is reached either, so codeShop and the right-hand detail panel still belong to the previous tab. If the player then presses buy, buyShop switches on the stale codeShop. showBuyPopup and BuyConfirmYes then charge for the stale itemBuy and priceItemToBuy. The player sees one tab but buys from another.

OnEnable has a second version of the problem. On the READYPLAY path it calls Navigate(2) and then indexes tableHeroCard[ReadyPlayController.idSave]. Nothing checks that index against the table. With four hero entries and idSave at 5, Navigate(2) first selects hero 0, then the next line throws. The exception also skips the numBuy = 1 reset at the end of OnEnable. That reset matters little since showBuyPopup resets numBuy too, but it shows how far the failure reaches.

What I want is simple. A tab with nothing to select should leave nothing selected, and say so in the state this class already uses. codeShop is the natural signal. The field's summary already says that with no matching value buyShop does nothing. So if Navigate sets codeShop to a value no case matches, the buy flow stops at buyShop. No popup opens, and no stale itemBuy is charged. I use "NONE" and not an empty string or null. showBuyPopup and BuyConfirmYes call codeShop.Equals, and other code probably reads the field too, so a null would only trade one exception for another. A readable word also says plainly what it means.

The right-hand detail panel should go as well. activeTableRight already documents that an out-of-range id hides every panel, so activeTableRight(-1) does exactly that without a new loop. I pair that call with setting codeShop in one small method, clearSelection, because the two always go together. btnOpen should be hidden too, since there is no box to open. The box case is the only one that leaves btnOpen alone, but an empty box table has nothing behind it. The hero buttons go through the existing disableBtnHero. The hero case normally leaves them as they are, but with no hero entries there is nothing to unlock or upgrade.

I considered wrapping each of the seven case bodies in an emptiness check. That repeats the same else branch seven times and reindents most of Navigate. Instead I add a small getTable(int id) that returns the list behind each tab index, in the order the switch uses, and null for anything outside 0 to 6. Navigate asks it once, before the switch. If the table is null or empty, it runs the clearing branch; otherwise it runs the switch exactly as it does now. Writing that as an if followed by else switch(id) keeps every existing case line untouched and still valid C#. The animator loop after the switch still runs in both branches. So an empty tab now gets its tab lit and its panel shown, which is what the player clicked.

Folding out-of-range ids into the same branch is a deliberate small change. Today Navigate(7) hides every listObjRight panel and sets every tab animator to none, but leaves the right-hand detail panel, btnOpen, the hero buttons and codeShop as they were. That is the same stale-purchase situation in a milder form. With getTable returning null for 7, it now also clears the selection. The panels and animators behave as before, because those loops are unchanged. I update the summary to describe both cases instead of warning that [0] throws.

For OnEnable I read idSave into a local and only select and initialise that hero when it is at least 0 and below tableHeroCard.Count. Otherwise I do nothing more. Navigate(2) has already selected hero 0, which is a sensible fallback, and with an empty hero table it has already cleared the selection through the new branch. Either way the method reaches its numBuy reset. The summary gets one sentence saying what an out-of-range idSave does.

Two comments need care. The codeShop field summary should mention that Navigate sets it to NONE when nothing can be selected, since that is now part of its contract. The comment over case 3 says the box tab is the only one that does not hide btnOpen. That is still true inside the switch, but an empty box tab now does hide it, so I qualify the comment with "with entries". The hero case comment about leaving the hero buttons alone stays true of the switch body.

Take Navigate(4) with an empty tableItemSpecial, after the player picked a bomb on tab 0. Today listObjRight[4] becomes active, then tableItemSpecial[0] throws. The tab animators still show tab 0 selected, codeShop is still TYPEBOOM, and pressing buy opens the bomb's quantity-free popup with the bomb's price. With the new lines, codeShop becomes NONE and every listTableRight panel is hidden. btnOpen and both hero buttons are hidden, listAnimator[4] plays select and the others none, and buyShop falls through its switch without showing anything.

Now take OnEnable with SAVENAVIGATESHOP set to READYPLAY, four hero entries and idSave at 5. Today hero 0 is selected by Navigate(2), then the indexer throws and numBuy keeps whatever it had. With the new lines, hero 0 stays selected, the bounds check skips the second selection, and numBuy is set to 1. With idSave at 2, both versions select and initialise hero 2 in the same order, so valid saves behave exactly as today.

Nothing changes for populated tables and valid indices. The switch body, the onSelected methods, buyShop and the purchase flow are untouched. Navigate 0, buyShop, BuyConfirmYes, NavigateAmount, openBox and backShop all run the same paths when the tables are filled. The onSelected methods still set their own codeShop values, so picking any entry after an empty tab restores a buyable selection.

One thing I leave alone is itemBuy. It keeps pointing at the last item chosen, because openUpgrade, upgradeHERO and openBox dereference it. Nulling it would turn those into new exceptions. Those paths are reached through btnOpen and the hero buttons, which the clearing branch hides, and the buy path is closed by codeShop. That is enough.

A test should fill every table but one, navigate to the empty one, and check three things: no exception, codeShop equal to NONE, and no buyPopup after tapping buyShop. It should also navigate to an id like 7 and check the same codeShop outcome. A second test should enable the shop from READYPLAY with idSave beyond the hero table and check that hero 0 is the selected entry and the shop finished enabling. A third should confirm that Navigate(0) on a filled table still sets codeShop through onSelectedBoom as before.

@@ -88,7 +88,8 @@
 	public ItemShop itemBuy;
 	/// <summary>
 	/// Set by the onSelected methods; it chooses the branch in buyShop, showBuyPopup, BuyConfirmYes
-	/// and BuySuccess, and with no matching value buyShop does nothing.
+	/// and BuySuccess, and with no matching value buyShop does nothing. Navigate sets it to NONE
+	/// when the chosen tab has no entry to select, so nothing from an earlier tab can be bought.
 	/// </summary>
 	public string codeShop;
 
@@ -124,15 +125,19 @@
 	/// <summary>
 	/// SAVENAVIGATESHOP picks the opening tab: READYPLAY opens the hero tab and selects the hero at
 	/// ReadyPlayController.idSave, HOME opens the first tab, and any other value leaves the panels
-	/// as they were.
+	/// as they were. An idSave outside the hero table keeps the first hero that Navigate(2)
+	/// selected, or nothing when the hero table is empty.
 	/// </summary>
 	void OnEnable(){
 		animShop.Play("back");
 		string navigateFrom = PlayerPrefs.GetString("SAVENAVIGATESHOP");
 		if(navigateFrom.Equals("READYPLAY")) {
 			Navigate(2);
-			tableHeroCard[ReadyPlayController.idSave].selectHeroCard();
-			tableHeroCard[ReadyPlayController.idSave].initHero();
+			int idHero = ReadyPlayController.idSave;
+			if(idHero >= 0 && idHero < tableHeroCard.Count) {
+				tableHeroCard[idHero].selectHeroCard();
+				tableHeroCard[idHero].initHero();
+			}
 		}else if(navigateFrom.Equals("HOME")) {
 			Navigate(0);
 		}
@@ -234,14 +239,23 @@
 	/// <summary>
 	/// Shows only the panel at index id and lights only its tab animator. Each case selects the
 	/// table's first entry, initialises every entry, then initialises the first one again so it
-	/// runs last. Every table needs at least one entry or indexing [0] throws; an id outside 0 to 6
-	/// hides every panel and sets every tab animator to none.
+	/// runs last. A table with no entries, or an id outside 0 to 6, selects nothing: the right-hand
+	/// detail panels, btnOpen and the hero buttons are hidden and codeShop becomes NONE, so buyShop
+	/// does nothing until an entry is picked. An id outside 0 to 6 also hides every panel and sets
+	/// every tab animator to none.
 	/// </summary>
 	public void Navigate(int id) {
 		for(int i = 0 ; i < listObjRight.Count ; i++) {
 			listObjRight[i].SetActive(id == i);
 		}
-		switch(id)  {
+		List<ItemShop> table = getTable(id);
+		if(table == null || table.Count == 0) {
+			// Nothing can be selected here, so the previous tab's detail panel, item and buttons
+			// must not stay live.
+			clearSelection();
+			btnOpen.SetActive(false);
+			disableBtnHero();
+		}else switch(id)  {
 		case 0:
 			tableBoom[0].selectBoom();
 			foreach(ItemShop child in tableBoom) {
@@ -269,7 +283,7 @@
 			}
 			tableHeroCard[0].initHero();
 			break;
-		// The box tab is the only one that does not hide btnOpen.
+		// With entries, the box tab is the only one that does not hide btnOpen.
 		case 3:
 			tableBox[0].selectBox();
 			foreach(ItemShop child in tableBox) {
@@ -441,6 +455,38 @@
 				listTableRight[i].SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The item table behind tab id, in the order Navigate uses; null for an id outside 0 to 6.
+	/// </summary>
+	List<ItemShop> getTable(int id) {
+		switch(id) {
+		case 0:
+			return tableBoom;
+		case 1:
+			return tableEffect;
+		case 2:
+			return tableHeroCard;
+		case 3:
+			return tableBox;
+		case 4:
+			return tableItemSpecial;
+		case 5:
+			return tablePowerCard;
+		case 6:
+			return tablePet;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Leaves no item chosen: every right-hand detail panel is hidden and codeShop becomes NONE,
+	/// which buyShop matches to no type.
+	/// </summary>
+	void clearSelection() {
+		activeTableRight(-1);
+		codeShop = "NONE";
 	}
 
 	public void callClose(GameObject obj) {
